When VB error recovery skips over broken code, it miscounts blocks. Any block keyword met on the way counts as an opener, even in `Exit Sub`, `Do While`, `y = If(a, b)` or an ordinary `AddHandler` statement. A block that never gets its own `End`, such as an interface method, then hides every outer `End` pair. Recovery runs past the end it was looking for, and valid code after it is lost. Recovery should count only real openers, and an `End` pair for an enclosing block should also finish whatever is still open inside it. Existing calls must keep working unchanged.

The skip keeps a list of expected closing sequences with the innermost at index 0, and it compares the lookahead only with that entry. If the pair completes it, the entry is popped, and when the list becomes empty the skip returns true without consuming the pair. When that entry starts with KeywordEnd, any other pair starting with KeywordEnd is stepped past whole. So one wrong entry at the front is enough to make the requested target unreachable.

Wrong entries are easy to get. The switch pushes a KeywordEnd pair for each of its 23 keywords wherever they appear, with no look at the token before or after. `Exit Sub` pushes an `End Sub`, `Do While` pushes an `End While`, a conditional expression pushes an `End If`, and a constraint such as `As Class` pushes an `End Class`. None of these has a matching end in valid code.

Take a recovery that looks for `End AddHandler`, where the skipped tokens are `= If(a, b) )`, a line terminator, then `End AddHandler`. Today `If` puts {KeywordEnd, KeywordIf} in front. At the closing pair the second token is KeywordAddHandler, not KeywordIf, so both tokens are stepped past and the skip leaves the accessor altogether. Under the new lines `If` follows `=`, so it is not at a statement start and opens nothing. The list still holds one entry, the pair completes it, and the skip returns true with `End AddHandler` still ahead.

Precise opener tests are not enough, because some openers look genuine and still have no end. Take the target `End Class` and the tokens `Interface I`, `Sub A()`, `End Interface`, `End Class`, and assume no listed rule matches first. Today the list becomes Sub, Interface, Class. `End Interface` does not match Sub and is passed, `End Class` does not match it either, and the skip returns false at the end of input.

So I want the stack to unwind as well. An End pair names the block it closes, so I can search from the innermost entry outwards and take the nearest one it completes. In the interface example `End Interface` completes index 1, the two front entries go, and `End Class` then completes the only entry left and returns true. Auto-implemented properties, plain events, abstract methods and single-line `If` statements are covered in the same way as soon as an enclosing block ends.

Unwinding alone would not do either. It cannot repair a false opener of the same kind as the target. An ordinary `AddHandler` statement in a body whose target is `End AddHandler` pushes an identical pair, and the nearest match is then the false one. The openers therefore have to be judged properly too, and the two parts belong together.

For openers I sort the keywords into groups. `If`, `Select`, `SyncLock`, `Try`, `Using`, `While` and `With` open a block only as the first token of a statement, which rules out the `Exit`, `Do`, `Loop` and expression forms without naming the words before them. `Get` and `Set` open only directly inside a property, and `AddHandler`, `RemoveHandler` and `RaiseEvent` only directly inside an event, since elsewhere the last three are plain statements.

Declaration keywords are harder, because modifiers and attributes may come first. I let a statement open at most one declaration, so the constraint in `Class C(Of T As Class)` adds nothing. `Sub`, `Function` and `Property` also have an `Exit` form, which shows as a keyword that is not first in its statement and is followed directly by a line terminator or colon. A half-typed `Sub` alone on its line is first, so it still opens a block as it does now.

The position within the statement has to survive every path through the loop. The ordinary path sets it from the token being passed. The path that steps over an End pair sets it from the second token, because a bare `End` statement takes its line terminator or colon with it today and I keep that. After a pair the statement may open a declaration again, so a call that takes two multi-line lambdas counts both. The first token of a skip is treated as a statement start, which keeps today's reading of a block keyword in that place.

Closers other than End get no unwinding. KeywordLoop does not say which loop it closes, and the openers in this switch do not include the start of a `Do` loop. If `Loop` could close across open blocks, a complete inner loop inside a nested `If` would end the outer skip too soon. It therefore still counts only against the innermost entry. The loop recovery gains all the same: with `= If(a, b)`, a line terminator and then `Loop`, today the `If` entry hides `Loop`, and under the new lines nothing is pushed and the skip stops there.

When the innermost entry does not start with KeywordEnd, an End reaches the switch. The case there returns true only if the requested first token is KeywordEnd, and that can never hold: nested entries all start with KeywordEnd, so a different first token at the front means the front entry is the request itself. I replace that case with one that stops the word after End from opening a declaration. Today an unexpected `End Sub` met while looking for `Loop` pushes a Sub entry.

The rest of the contract stays. The parameters keep their types and order, since other recoveries in this grammar call the skip for `End While` and `End With` with the rule held back, and one passes no token target at all. The rule test keeps its place, a line terminator or colon still releases it, and it is still not run at an End when the front entry starts with KeywordEnd. What a caller will notice is that the skip can stop earlier, at an end that it used to run past.

Some doubt remains. A single-line lambda such as `Sub() x` still counts as an opener, so inside a skip for `End Sub` it uses up one pair, exactly as today. The same holds for a single-line `If` in a skip for `End If`. Telling those apart means reading on to the end of the header, which I leave alone here.

Tests should pin the two traces above, with the reader left at the closing pair. They should also cover `Exit Sub` and `Do While` on the failing line, an `AddHandler` statement inside a custom event accessor, a constraint in a nested class header, and a custom event with all its accessors before the target. A bare `End` on its own line followed by a real `While` block is worth a case too, because it checks that the statement start survives the two-token step.

@@ -2,7 +2,8 @@
  * Error recovery and default modifiers for a VB grammar. The recovery handlers move the shared
  * token reader forward through SkipToExpectedToken until an expected closing keyword sequence or a
  * listed rule can match, then tell the parser to continue. That skip keeps a stack of expected
- * sequences, so inner blocks opened while skipping must close before the outer target counts. The
+ * sequences, so inner blocks opened while skipping close before the outer target counts, unless an
+ * End pair for an enclosing block shows that they have no end of their own. The
  * Apply*Defaults actions each call ApplyDefaultAccessModifiers with a container kind and a static
  * flag. It fills in missing access and static modifiers on the node of the builder's most recent
  * match.
@@ -71,8 +72,10 @@
 
 	/// <summary>
 	/// Moves the reader forward one token at a time. It returns true at the first position where
-	/// the innermost expected sequence is complete or a listed rule can match, and returns false at
-	/// end of input. On true the stopping tokens are not consumed and stay ahead for the parser.
+	/// the requested sequence is complete or a listed rule can match, and returns false at end of
+	/// input. On true the stopping tokens are not consumed and stay ahead for the parser.
+	/// Blocks opened on the way are tracked, so that their End pairs are not taken for the
+	/// requested one. An End pair also closes every block still open inside the one it names.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 	private static Boolean SkipToExpectedToken(IParserState state, Int32? firstTokenId, Int32? secondTokenId, Boolean skipNonTerminals, params String[] nonTerminalKeys) {
@@ -81,39 +84,38 @@
 		if (firstTokenId.HasValue) {
 			expectedSequences = new List<Int32[]>();
 			// Index 0 is always the innermost expectation, because nested openers are inserted in
-			// front.
+			// front. The last entry is always the requested sequence.
 			if (secondTokenId.HasValue) expectedSequences.Insert(0, new Int32[] { firstTokenId.Value, secondTokenId.Value });
 			else expectedSequences.Insert(0, new Int32[] { firstTokenId.Value });
 		}
 		NonTerminal[] nonTerminals = GetNonTerminals(state, nonTerminalKeys);
+		// The skip can begin anywhere in a statement. Its first token is taken as a statement start,
+		// so a block keyword found there still opens a block.
+		Boolean isAtStatementStart = true;
+		// Cleared once the current statement has opened a declaration, because a second declaration
+		// keyword in it is a constraint or the like.
+		Boolean canOpenDeclaration = true;
 		while (!state.TokenReader.IsAtEnd) {
+			Int32 lookAheadId = state.TokenReader.LookAheadToken.Id;
 			if (expectedSequences != null) {
-				if (state.TokenReader.LookAheadToken.Id == expectedSequences[0][0]) {
-					// Single-token targets match on the lookahead alone. Two-token targets also
-					// need the token after it.
-					if (expectedSequences[0].Length == 1 || state.TokenReader.GetLookAheadToken(2).Id == expectedSequences[0][1]) {
-						expectedSequences.RemoveAt(0);
-						// Returns before advancing, so the matched closing tokens are still at the
-						// lookahead for the resumed parse.
-						if (expectedSequences.Count == 0) return true;
-						// The closed nested pair is stepped past whole, so its second token is not
-						// taken for a new opener.
-						state.TokenReader.Advance();
-						state.TokenReader.Advance();
-						continue;
-					}
-					else if (state.TokenReader.LookAheadToken.Id == VBTokenId.KeywordEnd) {
-						// Steps past the unmatched lookahead and the token after it, so that pair is
-						// not checked again; the token after the pair is checked from the top.
-						state.TokenReader.Advance();
-						state.TokenReader.Advance();
-						continue;
-					}
-				}
-				else {
-					// Reached only when the lookahead differs from the first token of the
-					// innermost sequence.
-					switch (state.TokenReader.LookAheadToken.Id) {
+				Int32 closedIndex = FindClosedSequence(state, expectedSequences);
+				// Returns before advancing, so the matched closing tokens are still at the lookahead
+				// for the resumed parse.
+				if (closedIndex == expectedSequences.Count - 1) return true;
+				if (closedIndex >= 0 || (lookAheadId == VBTokenId.KeywordEnd && expectedSequences[0][0] == VBTokenId.KeywordEnd)) {
+					// Blocks opened inside the closed one can no longer close, so they go with it.
+					// An End pair that closes nothing leaves the stack as it is.
+					if (closedIndex >= 0) expectedSequences.RemoveRange(0, closedIndex + 1);
+					// Either way the pair is stepped past whole, so its second token is not taken
+					// for a new opener. A bare End takes its line terminator or colon with it.
+					isAtStatementStart = IsStatementEnd(state.TokenReader.GetLookAheadToken(2).Id);
+					canOpenDeclaration = true;
+					state.TokenReader.Advance();
+					state.TokenReader.Advance();
+					continue;
+				}
+				if (lookAheadId != expectedSequences[0][0]) {
+					switch (lookAheadId) {
 						case VBTokenId.LineTerminator:
 						case VBTokenId.Colon:
 							// This overwrites the parameter for the rest of the call. After the
@@ -122,42 +124,20 @@
 							// "x = 1 : y" starts testing the rule at the colon.
 							skipNonTerminals = false;
 							break;
-						case VBTokenId.KeywordAddHandler:
-						case VBTokenId.KeywordClass:
-						case VBTokenId.KeywordEnum:
-						case VBTokenId.KeywordEvent:
-						case VBTokenId.KeywordFunction:
-						case VBTokenId.KeywordGet:
-						case VBTokenId.KeywordIf:
-						case VBTokenId.KeywordInterface:
-						case VBTokenId.KeywordModule:
-						case VBTokenId.KeywordNamespace:
-						case VBTokenId.KeywordOperator:
-						case VBTokenId.KeywordProperty:
-						case VBTokenId.KeywordRaiseEvent:
-						case VBTokenId.KeywordRemoveHandler:
-						case VBTokenId.KeywordSelect:
-						case VBTokenId.KeywordSet:
-						case VBTokenId.KeywordStructure:
-						case VBTokenId.KeywordSub:
-						case VBTokenId.KeywordSyncLock:
-						case VBTokenId.KeywordTry:
-						case VBTokenId.KeywordUsing:
-						case VBTokenId.KeywordWhile:
-						case VBTokenId.KeywordWith: {
-							// Opens a nested sequence that must close before the outer one can
-							// match. For example, with {KeywordEnd, KeywordAddHandler} expected, a KeywordAddHandler in the
-							// input pushes another {KeywordEnd, KeywordAddHandler}. The first closing pair then
-							// pops only that inner entry, and a second closing pair returns true.
-							expectedSequences.Insert(0, new Int32[] { VBTokenId.KeywordEnd, state.TokenReader.LookAheadToken.Id });
-							break;
-						}
-						case VBTokenId.KeywordEnd: {
-							// A bare KeywordEnd ends the skip only when the requested sequence itself
-							// starts with KeywordEnd.
-							if (firstTokenId.HasValue && firstTokenId.Value == VBTokenId.KeywordEnd) return true;
-							break;
-						}
+						case VBTokenId.KeywordEnd:
+							// Nothing on the stack waits for this End, but it still closes
+							// something, so the keyword after it opens no block.
+							canOpenDeclaration = false;
+							break;
+						default:
+							// Opens a nested sequence. For example, with {KeywordEnd, KeywordClass}
+							// expected, a nested class pushes another {KeywordEnd, KeywordClass}. The
+							// first closing pair then pops only that inner entry, and a second one
+							// returns true.
+							if (OpensNestedBlock(state, expectedSequences[0], isAtStatementStart, ref canOpenDeclaration)) {
+								expectedSequences.Insert(0, new Int32[] { VBTokenId.KeywordEnd, lookAheadId });
+							}
+							break;
 					}
 				}
 			}
@@ -168,11 +148,94 @@
 					if (nonTerminal.CanMatch(state)) return true;
 				}
 			}
+			// The token about to be passed decides whether the next one begins a statement.
+			isAtStatementStart = IsStatementEnd(lookAheadId);
+			if (isAtStatementStart) canOpenDeclaration = true;
 			// Every pass that does not return or continue advances exactly one token, so the loop
 			// reaches the end of input.
 			state.TokenReader.Advance();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest expected sequence that the tokens ahead complete, or -1 when
+	/// they complete none. Nothing is consumed.
+	/// </summary>
+	private static Int32 FindClosedSequence(IParserState state, List<Int32[]> expectedSequences) {
+		Int32 lookAheadId = state.TokenReader.LookAheadToken.Id;
+		// An End pair names the block it closes, so it may reach past inner blocks that have no end
+		// of their own. Any other closer, such as KeywordLoop, could belong to an inner loop that is
+		// not tracked, so it counts only against the innermost sequence.
+		Int32 candidateCount = (lookAheadId == VBTokenId.KeywordEnd) ? expectedSequences.Count : 1;
+		for (Int32 index = 0; index < candidateCount; index++) {
+			Int32[] sequence = expectedSequences[index];
+			if (sequence[0] != lookAheadId) continue;
+			// Single-token sequences match on the lookahead alone. Two-token sequences also need the
+			// token after it.
+			if (sequence.Length == 1 || state.TokenReader.GetLookAheadToken(2).Id == sequence[1]) return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Decides whether the lookahead token opens a block that ends with its own End pair. When it is
+	/// a declaration keyword that opens one, canOpenDeclaration is cleared for the rest of the
+	/// statement.
+	/// </summary>
+	private static Boolean OpensNestedBlock(IParserState state, Int32[] innermostSequence, Boolean isAtStatementStart, ref Boolean canOpenDeclaration) {
+		switch (state.TokenReader.LookAheadToken.Id) {
+			case VBTokenId.KeywordIf:
+			case VBTokenId.KeywordSelect:
+			case VBTokenId.KeywordSyncLock:
+			case VBTokenId.KeywordTry:
+			case VBTokenId.KeywordUsing:
+			case VBTokenId.KeywordWhile:
+			case VBTokenId.KeywordWith:
+				// Later in a statement these belong to another construct, as in "Exit Try",
+				// "Do While x" or "y = If(a, b)".
+				return isAtStatementStart;
+			case VBTokenId.KeywordGet:
+			case VBTokenId.KeywordSet:
+				return IsEndOf(innermostSequence, VBTokenId.KeywordProperty);
+			case VBTokenId.KeywordAddHandler:
+			case VBTokenId.KeywordRaiseEvent:
+			case VBTokenId.KeywordRemoveHandler:
+				// These are accessors only directly inside an event. Elsewhere they are statements
+				// with no End pair.
+				return IsEndOf(innermostSequence, VBTokenId.KeywordEvent);
+			case VBTokenId.KeywordFunction:
+			case VBTokenId.KeywordProperty:
+			case VBTokenId.KeywordSub:
+				// "Exit Sub" and its kin end right after the keyword, while a declaration goes on
+				// with a name or a parameter list.
+				if (!isAtStatementStart && IsStatementEnd(state.TokenReader.GetLookAheadToken(2).Id)) return false;
+				break;
+			case VBTokenId.KeywordClass:
+			case VBTokenId.KeywordEnum:
+			case VBTokenId.KeywordEvent:
+			case VBTokenId.KeywordInterface:
+			case VBTokenId.KeywordModule:
+			case VBTokenId.KeywordNamespace:
+			case VBTokenId.KeywordOperator:
+			case VBTokenId.KeywordStructure:
+				break;
+			default:
+				return false;
+		}
+		// Modifiers and attributes may come before a declaration keyword, so its position does not
+		// matter, but only the first one in a statement counts.
+		Boolean opensDeclaration = canOpenDeclaration;
+		canOpenDeclaration = false;
+		return opensDeclaration;
+	}
+
+	private static Boolean IsEndOf(Int32[] sequence, Int32 keywordId) {
+		return sequence.Length == 2 && sequence[0] == VBTokenId.KeywordEnd && sequence[1] == keywordId;
+	}
+
+	private static Boolean IsStatementEnd(Int32 tokenId) {
+		return tokenId == VBTokenId.LineTerminator || tokenId == VBTokenId.Colon;
 	}
 
 	/// <summary>
@@ -292,7 +355,8 @@
 		Int32? secondTokenId = VBTokenId.KeywordAddHandler;
 		// True means the rule is not tried until a line terminator or colon has been passed.
 		// Tokens on the failing line cannot stop the skip early, but a later "End AddHandler"
-		// still can.
+		// still can. An AddHandler statement in the skipped body opens no block, so it does not use
+		// up that pair.
 		Boolean skipNonTerminals = true;
 		String[] nonTerminalKeys = new String[] { Resources2.ResourceStrings.GetStringAt(5378) };
 		SkipToExpectedToken(state, firstTokenId, secondTokenId, skipNonTerminals, nonTerminalKeys);
@@ -301,8 +365,8 @@
 	private IParserErrorResult ContinueAfterSingleToken(IParserState state) {
 		Int32? firstTokenId = VBTokenId.KeywordLoop;
 		Int32? secondTokenId = null;
-		// The target is the single token KeywordLoop. Block keywords met on the way push their own
-		// End pairs, which must close first.
+		// The target is the single token KeywordLoop. It counts only when no block opened on the way
+		// is still waiting for its End pair.
 		Boolean skipNonTerminals = true;
 		String[] nonTerminalKeys = new String[] { Resources2.ResourceStrings.GetStringAt(5378) };
 		SkipToExpectedToken(state, firstTokenId, secondTokenId, skipNonTerminals, nonTerminalKeys);
@@ -312,7 +376,8 @@
 		Int32? firstTokenId = VBTokenId.KeywordEnd;
 		Int32? secondTokenId = VBTokenId.KeywordClass;
 		// False means the rule is tried from the very first skipped token, alongside the search
-		// for "End Class".
+		// for "End Class". Members without an end of their own, such as those of a nested
+		// interface, do not hide that pair.
 		Boolean skipNonTerminals = false;
 		String[] nonTerminalKeys = new String[] { Resources2.ResourceStrings.GetStringAt(7626) };
 		SkipToExpectedToken(state, firstTokenId, secondTokenId, skipNonTerminals, nonTerminalKeys);
